Starting and stopping the Agent service only looks at its status at one moment. A paused service is handed to Start, which cannot resume it, so it stays paused and an error is logged. A service that is still stopping is reported as "already running" and never started. A stop request can arrive while the service is still starting or pausing, which the service manager refuses. Start also returns without confirming that the service came up. Both operations should let pending transitions finish, then bring the service to the requested state and wait briefly for it, logging when that does not happen.

Today StopService and StartService each read service.Status once and branch on it. StopService calls Stop for anything that is not Stopped and then waits five seconds for Stopped, logging "Agent did not stop within 5 seconds." on timeout. StartService calls Start only when the status is Stopped or Paused, and logs "Agent is already running as a service." for every other value. That includes the four pending states, as its own comment says. Neither method checks whether the service is partway through a transition when it decides what to do, and that is the root of two of the weaknesses here.

Take a paused service first. StartService sends it to service.Start(). The service control manager does not resume a paused service through a start request. That call probably fails with an already-running error, which the catch turns into "Failed to start Agent: …", and the service stays paused. Resuming a paused service is what Continue is for, and nothing here calls it.

Now take a service that is StopPending, for example because StopService was called moments earlier and the service is still shutting down. StartService treats it as running, logs that it is already running and does nothing, so a stop-then-start sequence can end with the service stopped. In the other direction, StopService on a service in StartPending, ContinuePending or PausePending calls Stop right away. The manager probably rejects that request while the service cannot accept controls, and the exception escapes the method, because only the timeout is caught. Finally, StartService fires Start and returns without waiting at all, unlike StopService, so its callers get no sign of whether the service reached Running.

The fix is to settle the status before deciding anything. I want one private helper that reads the status once and maps each pending state to the state it is heading for: StartPending and ContinuePending to Running, StopPending to Stopped, PausePending to Paused. For a pending state it waits for that target and returns the settled value. A status that is already stable comes straight back. If the wait times out it returns null, so each caller can log and give up. I capture the status in a local instead of reading service.Status repeatedly. ServiceController caches its status until it refreshes, and WaitForStatus refreshes as it polls, so working from the value the helper returns keeps each decision tied to a single observation.

A second small helper wraps ServiceController.WaitForStatus with the shared timeout and turns System.ServiceProcess.TimeoutException into a false result. Stop and start then share one waiting path, and the callers keep their own specific log texts. The five-second span becomes a private static readonly TimeSpan at the top of the class, built with the same new TimeSpan(0, 0, 5) the stop path uses now. The existing literal "5 seconds" in the messages therefore still matches.

I considered handling each pending case inline in both methods, but that duplicates the same four-way mapping twice and makes the two methods drift apart. I also considered calling Refresh and looping on the status by hand. WaitForStatus already polls and refreshes, so a hand-written loop would just redo it less carefully. I keep the public signatures exactly as they are. Program calls StopService, StartService, Uninstall and Install with no arguments beyond the executable path, and those calls still compile and behave the same for a stable Running or Stopped service.

After settling, StopService behaves as before for stable states. If the settled status is not Stopped, it calls Stop and waits, logging the same "Agent did not stop within 5 seconds." on timeout. Stop itself stays outside any try. That way an exception from a service that refuses to stop still reaches the caller as it does today, and I am not quietly changing what errors escape. One difference is that a StopPending service is now recognised as already on its way to Stopped and is simply waited for. Starting or continuing services are allowed to finish first.

StartService, after settling, continues a Paused service and starts a Stopped one. Both calls sit in the existing catch-all that logs "Failed to start Agent: " plus the message. When that catch fires I return, so a failure is not followed by a pointless wait. Otherwise it waits up to five seconds for Running and logs "Agent did not start within 5 seconds." if the service is slower. A settled Running service still produces "Agent is already running as a service.", and so does a service that was StartPending and finished starting during the wait. The comment above this branch currently says pending states count as running, and that becomes false, so it gets rewritten. The same goes for the StopService comment and the header comment, which now have to mention the settling step and the wait on start.

Concretely, suppose StartService is called on a paused service. Today the settled status is never computed, the Paused branch calls Start, the call fails, and the log shows "Failed to start Agent: " followed by the error text while the service stays paused. With the new lines the helper returns Paused because that is already stable, Continue is called, and the method waits for Running. Either nothing further is logged, or "Agent did not start within 5 seconds." appears if it lags. Now suppose StartService is called on a StopPending service. Today it logs "Agent is already running as a service." and returns. With the new lines it waits for Stopped, gets Stopped back, calls Start and waits for Running.

One edge case is a pending transition that ends somewhere unexpected, such as a StartPending service that crashes and lands in Stopped. The wait for Running then times out, the helper returns null, and the caller logs "Agent did not finish its pending state change within 5 seconds." and returns without acting. That is safer than guessing. A retry by the caller will then see a stable Stopped status and act normally. Another edge case is a service that is absent: DoesServiceExist still guards both methods, so nothing here runs in that case. Install, Uninstall and ExecuteScCommand are untouched; their sc behaviour and logging stay as they are.

A test against a real or fake service should pin down several cases. Starting a paused service must end in Running rather than logging a start failure. Starting a StopPending service must end in Running rather than logging "already running". Stopping a StartPending service must end in Stopped without an exception. A transition that never completes must log the pending-state message once and leave the service untouched. It should also confirm that stopping an already Stopped service and starting an already Running one produce exactly the same outcome and log lines as before.

@@ -1,7 +1,9 @@
 /*
  * Manages a Windows service named "Agent" through the service control manager. Start and stop
- * first confirm the service exists by enumerating all services, then act only when its current
- * status calls for it. Install and Uninstall run the sc tool, and a nonzero exit code is logged
+ * first confirm the service exists by enumerating all services, let any pending transition finish,
+ * then act only when the settled status calls for it and wait up to five seconds for the result,
+ * logging rather than throwing when that takes longer. Install and Uninstall run the sc tool, and
+ * a nonzero exit code is logged
  * with sc's captured output instead of being thrown.
  */
 using AlmeLio.Utilities;
@@ -13,6 +15,9 @@
 [SupportedOSPlatform("windows")]
 internal static class ServiceHelper
 {
+    // How long a single state transition may take before it is logged as overdue.
+    private static readonly TimeSpan StateChangeTimeout = new TimeSpan(0, 0, 5);
+
     public static bool DoesServiceExist()
     {
         // Every controller returned here is disposed in the finally block, even if the name search
@@ -34,19 +39,21 @@
         if (DoesServiceExist())
         {
             using var service = new ServiceController("Agent");
-            // A stop that does not finish within five seconds is logged and the method returns
-            // anyway, so callers cannot assume the service has stopped.
-            if (service.Status != ServiceControllerStatus.Stopped)
+            // Pending transitions are allowed to finish first, because the service control manager
+            // rejects a stop while the service is still starting, continuing or pausing. A stop that
+            // does not finish within five seconds is logged and the method returns anyway, so
+            // callers cannot assume the service has stopped.
+            var status = SettleStatus(service);
+            if (status == null)
+            {
+                Logger.LogError("Agent did not finish its pending state change within 5 seconds.");
+                return;
+            }
+            if (status != ServiceControllerStatus.Stopped)
             {
                 service.Stop();
-                try
-                {
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 5));
-                }
-                catch (System.ServiceProcess.TimeoutException)
-                {
+                if (!TryWaitForStatus(service, ServiceControllerStatus.Stopped))
                     Logger.LogError("Agent did not stop within 5 seconds.");
-                }
             }
         }
     }
@@ -56,23 +63,70 @@
         if (DoesServiceExist())
         {
             using var service = new ServiceController("Agent");
-            // Only Stopped or Paused lead to Start; any other state, including pending ones, is
-            // logged as already running.
-            if (service.Status == ServiceControllerStatus.Stopped || service.Status == ServiceControllerStatus.Paused)
+            // Pending transitions are allowed to finish first. A stopped service is started and a
+            // paused one is continued; either way the method waits up to five seconds for Running
+            // and logs instead of throwing when the service is slower. A settled Running service
+            // is logged as already running.
+            var status = SettleStatus(service);
+            if (status == null)
+            {
+                Logger.LogError("Agent did not finish its pending state change within 5 seconds.");
+                return;
+            }
+            if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Paused)
             {
                 try
                 {
-                    service.Start();
+                    if (status == ServiceControllerStatus.Paused)
+                        service.Continue();
+                    else
+                        service.Start();
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError("Failed to start Agent: " + ex.Message);
+                    return;
                 }
+                if (!TryWaitForStatus(service, ServiceControllerStatus.Running))
+                    Logger.LogError("Agent did not start within 5 seconds.");
             }
             else
             {
                 Logger.LogMessage("Agent is already running as a service.");
             }
+        }
+    }
+
+    // Waits out any pending transition so the returned status is a settled one: Stopped, Running
+    // or Paused. Returns null when the transition does not reach its expected state in time.
+    private static ServiceControllerStatus? SettleStatus(ServiceController service)
+    {
+        var status = service.Status;
+        var target = status switch
+        {
+            ServiceControllerStatus.StartPending => ServiceControllerStatus.Running,
+            ServiceControllerStatus.ContinuePending => ServiceControllerStatus.Running,
+            ServiceControllerStatus.StopPending => ServiceControllerStatus.Stopped,
+            ServiceControllerStatus.PausePending => ServiceControllerStatus.Paused,
+            _ => status
+        };
+        if (target == status)
+            return status;
+        if (!TryWaitForStatus(service, target))
+            return null;
+        return target;
+    }
+
+    private static bool TryWaitForStatus(ServiceController service, ServiceControllerStatus target)
+    {
+        try
+        {
+            service.WaitForStatus(target, StateChangeTimeout);
+            return true;
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            return false;
         }
     }
 
